Evolution lookups mostly look forward. Asking for a character's form at a given grow type returns nothing when that form is an earlier stage, even though the tables contain it. The only backward lookup gives a single direct predecessor, so when several characters evolve into the same one, the others cannot be found. Callers should be able to get every direct predecessor of a character, and to ask, as an opt-in, for the grow-type search to continue into earlier stages, nearest first. Existing calls must keep returning exactly what they return today, and a game re-init must still start clean.

The table links characters in one direction only: each CharBasic row carries a _nextCharCode naming the row it evolves into. GetFindGrowBasic checks the character it is given and then follows those links until it meets the wanted grow type or runs out of rows, at which point it returns null. That null covers two different situations: the form does not exist at all, or it exists but lies behind the starting character.

The one way to look back is GetBeforeEvolutionCharByCode, which scans the whole list for the first row whose _nextCharCode equals the given code. Its own comment admits that several rows may evolve into the same character and that only the first in table order comes back. A caller who wants to walk back by hand therefore loses every other branch at each step, and has no means of learning that a branch was skipped.

Take four rows as an example: 101 and 102, both of grow type 1 and both evolving into 201; 201 of grow type 2 evolving into 301; and 301 of grow type 3 with a next code of 0. Today GetFindGrowBasic for 301 with grow type 1 returns null, although two matching rows sit two steps back. GetBeforeEvolutionCharByCode for 201 returns 101, and 102 is unreachable through it.

I want two things: a lookup that returns all direct predecessors of a code, and an opt-in on the grow-type search that goes backward once the forward direction has failed. The opt-in belongs on GetFindGrowBasic because it answers the same question that method already answers, only over more of the evolution line. A separate public search would leave callers choosing between two near-identical names and repeating the forward pass themselves.

It has to be opt-in, though. BuffInfoData asks for grow type 3 and the awakening screen asks for the completed awakening stage, and such callers may well treat null as meaning that the character has no such later form. Silently returning an earlier stage would change what they get. A trailing boolean that defaults to false keeps both calls compiling and keeps their results, since the new branch is only entered when the flag is true.

Going backward needs the predecessors of every row it visits. Repeating the full scan for each visited row would work, but the links are fixed once the list is loaded, so I prefer to group the rows by _nextCharCode at that point. The natural place is straight after _charBasicList.Initialization(), because the grouping then sees the rows in the state that lookups see. Rows join their group in list order, so the first entry of a group is precisely the row the present scan finds first.

That ordering lets GetBeforeEvolutionCharByCode read the same grouping instead of keeping a second implementation of the same question. For 201 the group holds 101 followed by 102, and taking the first still gives 101. For a code that nothing evolves into there is no group, and the result is still null. A group is only created when a row is about to go into it, so taking the first entry can never hit an empty list.

Code 0 deserves care. Passing 0 to GetBeforeEvolutionCharByCode today matches any row whose next code is 0, so it returns the first final-stage row. That is an odd answer, but it is what callers get, and I am not asked to change it, so the grouping keeps the 0 key. The new list lookup has no such history, and there 0 means the end of a chain, so it returns an empty list rather than every final-stage character in the table.

The list lookup hands out a copy of the group, not the group itself. The grouping is shared by every later lookup, and a caller that sorts or trims its result must not disturb that. The copy also suits the backward search, which uses the list it receives as its own work queue and appends to it. When there are no predecessors an empty list is easier on callers than null, because they can loop over it directly.

The backward search goes stage by stage. It starts with the direct predecessors, checks each in turn, and appends that row's own predecessors to the end of the queue. Closer stages are therefore always examined before more distant ones, and within a group table order decides. For 301 and grow type 1 with the flag set, the queue starts as 201, which does not match, then grows to 201, 101, 102, and 101 is returned. With the flag left out the same call still returns null.

I considered tracking visited rows to guard against loops in the data, but it would not earn its keep. Each row has exactly one next code, so provided codes are unique, a loop among the ancestors of the starting character would have to pass through that character, and then the forward walk that runs first would already circle unless it met a match. Reaching the backward search means the forward chain has ended, so with unique codes the queue is finite. A duplicated code is a data error that I leave to the tables.

Forward still wins when both directions could match, because the backward step sits after the forward loop. With the flag set, 201 and grow type 3 still gives 301, and asking any character for its own grow type still gives that character. The choice among several equally near predecessors is a plain table-order rule; a caller that cares about the branch can take the full predecessor list and decide for itself.

ReGameInit has to empty the grouping along with the other caches, otherwise it would hold on to rows from the old list after a re-init. The build also clears it before filling, so a reload cannot double the entries. Making it a dictionary that always exists, as the level-up cache already is, means there is no null state to handle. The header comment needs mending too, because it speaks of four caches and describes every lookup as a linear scan, and neither is the full story any longer.

A test should use a small table with a shared evolution target like the one above. It should pin that the predecessor list for 201 is 101 then 102, that it is empty for 101 and for 0, and that changing the returned list leaves the next call unaffected. It should pin null for 301 and grow type 1 without the flag and 101 with it, and that the single-predecessor lookup still gives 101 for 201. Finally it should call ReGameInit, look up again, and check that no predecessor appears twice.

@@ -2,8 +2,10 @@
  * Central lookup for character tables. Growth, design and base character lists are read from
  * binary tables, and per-growth level-up tables are read from XML on first use and cached by
  * growth index. Lookups reach LoadXML before reading a table, and it fills whichever cache is
- * still null. ReGameInit clears all four caches. Lookups are linear scans that return the first
- * match or null, and evolution lookups follow _nextCharCode links between CharBasic rows.
+ * still null. ReGameInit clears all four caches and the previous-evolution index. Evolution
+ * lookups follow _nextCharCode links between CharBasic rows; going backward they use that index,
+ * which is built when the character list is loaded. Other lookups are linear scans, and those for
+ * a single row return the first match or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     static CharDesignBasicList _charDesignBasicList = null;
     static CharGrowthBasicList _charGrowthBasicList = null;
     static Dictionary<int, CharLevelupBasicList> _dicCharLevelupBasicList = new Dictionary<int, CharLevelupBasicList>();
+    // CharBasic rows grouped by their _nextCharCode, in table order within each group.
+    static Dictionary<int, List<CharBasic>> _dicBeforeEvolutionList = new Dictionary<int, List<CharBasic>>();
 
     public static void ReGameInit()
     {
@@ -22,6 +26,7 @@
         _charDesignBasicList = null;
         _charGrowthBasicList = null;
         _dicCharLevelupBasicList.Clear();
+        _dicBeforeEvolutionList.Clear();
     }
 
     static void LoadXML()
@@ -40,6 +45,28 @@
             _charDesignBasicList = BinManager.LoadBIN("CharDesignBasicList", typeof(CharDesignBasicList), false) as CharDesignBasicList;
             _charBasicList = BinManager.LoadBIN("CharBasicList", typeof(CharBasicList), false) as CharBasicList;
             _charBasicList.Initialization();
+            BuildBeforeEvolutionList();
+        }
+    }
+
+    static void BuildBeforeEvolutionList()
+    {
+        _dicBeforeEvolutionList.Clear();
+
+        // Final-stage rows are grouped under code 0 as well, so GetBeforeEvolutionCharByCode
+        // answers every code from the index.
+        for (int i = 0; i < _charBasicList._itemList.Count; ++i)
+        {
+            CharBasic charBasic = _charBasicList._itemList[i];
+
+            List<CharBasic> beforeList;
+            if (!_dicBeforeEvolutionList.TryGetValue(charBasic._nextCharCode, out beforeList))
+            {
+                beforeList = new List<CharBasic>();
+                _dicBeforeEvolutionList.Add(charBasic._nextCharCode, beforeList);
+            }
+
+            beforeList.Add(charBasic);
         }
     }
 
@@ -156,21 +183,41 @@
     {
         LoadXML();
 
-        for (int i = 0; i < _charBasicList._itemList.Count; ++i)
-        {
-            // Finds the first row whose _nextCharCode points at the given code; if several rows
-            // evolve into it, only the first in table order is returned.
-            if (_charBasicList._itemList[i]._nextCharCode == _code)
-                return _charBasicList._itemList[i];
-        }
-
-        return null;
+        // If several rows evolve into the given code, only the first in table order is returned;
+        // GetBeforeEvolutionCharListByCode returns all of them.
+        List<CharBasic> beforeList;
+        if (_dicBeforeEvolutionList.TryGetValue(_code, out beforeList))
+            return beforeList[0];
+
+        return null;
+    }
+
+    /// <summary>
+    /// 바로 이전 진화 캐릭터를 모두 가져옵니다. 없으면 빈 리스트를 반환합니다.
+    /// </summary>
+    /// <param name="_code"> 타겟 캐릭터 코드 </param>
+    /// <returns> 이전 진화 캐릭터 리스트 (테이블 순서). </returns>
+    public static List<CharBasic> GetBeforeEvolutionCharListByCode(int _code)
+    {
+        // Code 0 marks the end of a chain, so no character evolves into it.
+        if (_code == 0)
+            return new List<CharBasic>();
+
+        LoadXML();
+
+        List<CharBasic> beforeList;
+        if (!_dicBeforeEvolutionList.TryGetValue(_code, out beforeList))
+            return new List<CharBasic>();
+
+        // A copy is returned, so changing it does not affect the index.
+        return new List<CharBasic>(beforeList);
     }
 
     /// <summary>
     /// _charBasic로부터 한번에 찾음.
     /// </summary>
-    public static CharBasic GetFindGrowBasic(CharBasic _charBasic, int _growType)
+    /// <param name="_isSearchBefore"> true면 다음 진화에서 못 찾았을 때 이전 진화에서도 찾음 </param>
+    public static CharBasic GetFindGrowBasic(CharBasic _charBasic, int _growType, bool _isSearchBefore = false)
     {
         // 자체적으로 growType일 경우
         if (_charBasic._growType == _growType)
@@ -187,6 +234,27 @@
 
             nextCharBasic = GetCharBasicByCode(nextCharBasic._nextCharCode);
         }
+
+        // 이전 타입일 경우
+        if (_isSearchBefore)
+            return GetFindBeforeGrowBasic(_charBasic, _growType);
+
+        return null;
+    }
+
+    static CharBasic GetFindBeforeGrowBasic(CharBasic _charBasic, int _growType)
+    {
+        // The list serves as a queue: the predecessors of each checked row go to the end, so
+        // nearer stages are checked first and table order decides within a group.
+        List<CharBasic> searchList = GetBeforeEvolutionCharListByCode(_charBasic._code);
+        for (int i = 0; i < searchList.Count; ++i)
+        {
+            if (searchList[i]._growType == _growType)
+                return searchList[i];
+
+            searchList.AddRange(GetBeforeEvolutionCharListByCode(searchList[i]._code));
+        }
+
         return null;
     }
 
